The two auto-add callbacks on the Fuwen handler describe their first argument as a dialog type, yet views use it for the kind of item: one casts an `EItemConfigType` member, another passes a bare 2. Any number compiles, and the description misleads. Views should be able to pass the `EItemConfigType` member directly, and the comments should say what the argument means. Existing integer calls must behave as before.

`OnAutoAddSuccessItem` and `OnAutoAddProtectItem` both take `int dialogType, bool select`, and the header comment repeats that the first argument is a dialog type. The callers tell a different story. The protect toggle passes `(int)GameClient.EItemConfigType.EICT_ProStone`, which is an item kind, while the luck toggle passes a plain 2. The cause is the contract itself: an `int` with a misleading name accepts everything and explains nothing, so each view invents its own way of filling it.

The protect side is settled by that cast. For the success side I am inferring: it has the same parameter name and the same shape, so the 2 is probably an `EItemConfigType` value as well. That still has to be checked against the enum and against how `FuWenSys` reads the argument before the luck toggle is switched to a named member. Nothing I do here depends on which member 2 is, because I never translate that number.

The obvious fix is to change the parameter type on the interface, but `FuWenSys` implements these members and the current callers pass integers, so both would stop compiling. Declaring a second pair of members on the interface breaks the implementer in the same way, and giving them default bodies needs language and runtime support I would rather not assume. Extension methods on `IFuWenHandler` avoid all of that. They take the enum, cast it once and forward to the existing member, so `FuWenSys` needs no new code. I leave the name `dialogType` alone, since a caller somewhere may use it as a named argument, and explain its meaning in a comment instead. The header sentence has to change too, or it would contradict that comment.

Overload resolution is the edge case worth thinking through. A call with `2, true` finds the interface member first, because an applicable instance method always wins over an extension, so it arrives as 2 exactly as it does now. The cast form with `EICT_ProStone` is also an `int` and takes the same route. Passing `GameClient.EItemConfigType.EICT_ProStone` without the cast does not compile at present, since an enum member has no implicit conversion to `int`; afterwards it binds to the extension and the handler receives the same integer the cast would have given. Inside the extension the explicit cast makes the inner call pick the interface member, so it cannot call itself.

A test can use a small fake handler that records its arguments. It should pin down that the enum form and the cast form deliver the same integer for `EICT_ProStone`, that `select` arrives unchanged as both true and false, and that the success and protect calls each reach their own member, since two near-identical forwarders are easy to cross.

@@ -2,8 +2,8 @@
  * Declares what the Fuwen views call on their handler: equipping and unequipping by slot, single
  * and multi synthesis, strengthening once or ten times with guard and success items, smelting,
  * filtering and sorting, and playing the fight value change. Several selection callbacks carry a
- * firstSet flag beside the rune id and index, and the auto-add callbacks take a dialog type with
- * an on or off flag.
+ * firstSet flag beside the rune id and index, and the auto-add callbacks take the kind of item to
+ * add, an EItemConfigType value, with an on or off flag.
  */
 using static GameClient;
 using System.Collections.Generic;
@@ -62,8 +62,15 @@
 
 	void OnMultiSynthFuwen();
 
+	/// <summary>
+	/// dialogType is the kind of item to add, a GameClient.EItemConfigType value passed as an int.
+	/// FuWenHandlerExtensions has a form that takes the enum itself.
+	/// </summary>
 	void OnAutoAddSuccessItem(int dialogType, bool select);
 
+	/// <summary>
+	/// dialogType has the same meaning as in OnAutoAddSuccessItem.
+	/// </summary>
 	void OnAutoAddProtectItem(int dialogType, bool select);
 
 	void OnAutoStrengthErrorStop();
@@ -107,3 +114,19 @@
 	/// </summary>
 	void ShowFightValue(int from, int to, float time, int recordFightNum, bool showCollider = false);
 }
+
+/// <summary>
+/// Lets views name the item kind of the auto-add callbacks by enum member instead of by number.
+/// </summary>
+public static class FuWenHandlerExtensions
+{
+	public static void OnAutoAddSuccessItem(this IFuWenHandler handler, GameClient.EItemConfigType itemType, bool select)
+	{
+		handler.OnAutoAddSuccessItem((int)itemType, select);
+	}
+
+	public static void OnAutoAddProtectItem(this IFuWenHandler handler, GameClient.EItemConfigType itemType, bool select)
+	{
+		handler.OnAutoAddProtectItem((int)itemType, select);
+	}
+}
